Updating an area of interest that has no Code, or only blanks, quietly builds a request whose identifier selects no area. Such an update should be refused with an error saying a Code is required, so it never goes out without a target. Areas with a Code must map as before.

The map from AreaOfInterest to UpdateAreaOfInterestRequest copies Code straight into aoiIdentifier with a plain MapFrom. Nothing there asks whether Code holds anything. For an update that value is what tells the remote system which area to change, while aoiName, geographicals and services only describe the new state. An area that has never been registered probably has no Code yet, so passing one to the update by mistake is an easy slip, and it yields a request that looks complete but has no usable target.

I want the check in this mapping because this is where Code becomes the identifier. Skipping the member with a condition would leave aoiIdentifier unset and hide the same mistake, and substituting Description would send a name where an identifier belongs. So the member expression calls a small private static method, MapAreaIdentifier, that either returns Code or throws an ArgumentException. A static call inside MapFrom is ordinary for AutoMapper, and the method needs only the System import for the exception type.

With Code set to "AOI-7", aoiIdentifier is "AOI-7" under the present expression and stays "AOI-7" afterwards. With Code set to three spaces, the present expression hands those three spaces on as the identifier; the new one stops with "An area of interest must have a Code before it can be updated." Null and the empty string are refused in the same way. I return Code untouched instead of trimming it, since a padded but non-blank value is sent as it is today and changing it could alter which area is selected.

The visible difference for a caller is that mapping an area without a Code now fails instead of producing a request. AutoMapper probably wraps the ArgumentException in its own mapping exception, so whoever handles errors around the update should be checked for that. Tests should pin down that a normal Code passes through unchanged, and that null, empty and whitespace Codes each fail with the ArgumentException somewhere in the exception chain.

@@ -4,6 +4,7 @@
  * SubscriptionContextResolver. The response maps build an ActivityResult whose Result comes from
  * the change-set map and whose Status comes from SubscriptionProfile.MapStatus.
  */
+using System;
 using AutoMapper;
 using HIPS.P2P.Common;
 using HIPS.P2P.Common.Model;
@@ -31,7 +32,7 @@
             // does not set.
             CreateMap<AreaOfInterest, UpdateAreaOfInterestRequest>()
                 .ForMember(dest => dest.subscriptionSystemId, opt => opt.ResolveUsing<SubscriptionContextResolver>())
-                .ForMember(dest => dest.aoiIdentifier, opt => opt.MapFrom(src => src.Code))
+                .ForMember(dest => dest.aoiIdentifier, opt => opt.MapFrom(src => MapAreaIdentifier(src)))
                 .ForMember(dest => dest.aoiName, opt => opt.MapFrom(src => src.Description))
                 .ForMember(dest => dest.geographicals, opt => opt.MapFrom(src => src.AreaOfInterestGeographicalAreas))
                 .ForMember(dest => dest.services, opt => opt.MapFrom(src => src.AreaOfInterestServices))
@@ -57,5 +58,19 @@
                 .ForMember(dest => dest.AddedMembers, opt => opt.MapFrom(src => src.addedMembers))
                 .ForMember(dest => dest.RemovedMembers, opt => opt.MapFrom(src => src.removedMembers));
         }
+
+        /// <summary>
+        /// Returns the Code that selects the area of interest to update. Without one the request
+        /// would have no target, so an area with a missing or blank Code is refused.
+        /// </summary>
+        private static string MapAreaIdentifier(AreaOfInterest area)
+        {
+            if (string.IsNullOrWhiteSpace(area.Code))
+            {
+                throw new ArgumentException("An area of interest must have a Code before it can be updated.", "area");
+            }
+
+            return area.Code;
+        }
     }
 }
